Purchase-order detail lines and tax entries can only hold a whole-number tax rate, so a rate such as 5.5 has to be cut to 5 before it can be stored, and any tax worked out from the stored number is then wrong. Let both kinds of record keep a rate with its decimals, and let a tax entry be created directly from such a rate. Code that reads, sets or passes whole-number rates today must keep compiling and get the same values. Where a fractional rate is read as a whole number, it should give the whole part.

Both data holders keep the tax rate in an int. In DTO_PODetail it is the field l_TaxRate behind TaxRate, and in DTO_Tax it is l_Rate behind Rate. The comments admit the limit: a fractional rate cannot be stored in either class. The type is the whole cause, because nothing in these accessors rounds or checks anything. A caller with a fractional rate has to cast it before assigning it, and the decimals are lost at that point.

The loss matters because a rate is a multiplier. Take a rate of 5.5 percent on an amount of 1,000,000. With the present int, the caller stores 5, and tax computed from the stored rate is 50,000 where it should be 55,000. The text form in RateTemp could carry the decimals, but the class comment says that neither Rate nor RateTemp is derived from the other. Parsing that text to recover a number would therefore rest on a value that may disagree with the rate.

The direct cure would be to change TaxRate and Rate themselves to decimal. I reject that because other code uses these types. The POS015 form builds DTO_PODetail objects from existing items when it is filled from POS016, and it probably passes the int rate along. An int variable or parameter that receives a decimal property no longer compiles without a cast. So the two existing properties stay int, and a decimal property goes beside each of them: TaxRateExact on the detail line and RateExact on the tax entry.

There are two ways to store this. One is to keep the int field and add a second decimal field, but then each setter has to update both fields, and a later change to one setter could leave them out of step. I prefer to change the type of the one field to decimal and let both properties use it. The int getter casts the field, and the int setter can stay as it is, because C# converts int to decimal implicitly and without loss. Then the whole-number rate is always the whole part of the exact one.

I choose decimal over double because a rate such as 5.5 or 8.25 is a decimal figure, and decimal holds it exactly as written. The cost is that a caller who holds the rate in a double needs an explicit cast, and a literal needs the m suffix. For a tax rate I think that is acceptable.

The int view needs a rule for fractions. The explicit cast from decimal to int drops the decimals, so 5.5 reads as 5, which is what a caller gets today by casting before assigning. Rounding would turn 5.5 into 6 and overstate the rate for code that has not moved to the exact property. The rule has a weak side: a rate of 0.5 reads as 0 through the int property. Code that tests for a zero rate should therefore use the exact property once fractional rates are in use. A value outside the int range would make the int getter throw an OverflowException, but that is no realistic tax rate.

Whole numbers behave as before. If a caller sets Rate to 10, the field holds 10 as a decimal, Rate returns the int 10, and RateExact returns 10 as well. If a caller sets RateExact to 5.5m, RateExact returns 5.5 and Rate returns 5. Setting Rate to 8 afterwards replaces the fraction, and both properties then give 8. The detail line follows the same pattern with TaxRate and TaxRateExact, and a line whose rate has never been set reads 0 through both.

A tax entry has to be created with all its values, so I also give DTO_Tax a constructor that takes a decimal rate. It chains to the int constructor with 0 and then sets RateExact. A call that passes an int still binds to the int constructor, because an exact type match wins over a conversion to decimal. I leave the long constructor of DTO_PODetail alone: a caller with a fractional rate can set TaxRateExact after construction or in an object initializer.

Two things outside these classes need checking. Code that copies a detail line through its constructor probably carries only the int rate, so it has to copy TaxRateExact too before fractional rates are used there. Also, if a grid creates its columns automatically from these classes, the new public properties would show up as extra columns. The comments that call the rate an integer, or say that there are no derived values, become false and need new wording.

A test should pin down the round trip in both classes: an int goes in and the same int comes out, while 5.5m comes back as 5.5 through the exact property and as 5 through the int one. It should also check that setting the int property after the exact one clears the fraction. For the constructors, an int argument of 10 and a decimal argument of 5.5m should each give the expected pair of readings, with the code, name and text form kept.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data holders for purchase-order detail lines, a one-field price holder, and tax
  * entries, each storing values through simple get/set properties over private fields with no
- * validation or derived values. The price holder is nested privately inside the POS015 form, so
+ * validation. The only derived values are the whole-number tax rates, which give the whole part of
+ * the exact rate. The price holder is nested privately inside the POS015 form, so
  * only that form can create it. The closing brace after its region ends the form class, so the
  * detail-line and tax classes sit directly in the POSClient.Form namespace and can be used outside
  * the form. No class here computes totals, taxes or quantities; callers fill and read every field
@@ -80,10 +81,11 @@
             private double l_DiscountPrice;
             private decimal l_TotalReturnPrice;
             /// <summary>
-            /// TaxRate is an int here and on DTO_Tax.Rate, so a fractional rate cannot be stored in
-            /// either.
-            /// </summary>
-            private int l_TaxRate;
+            /// Held as decimal, like the rate in DTO_Tax, so that a fractional rate such as 5.5 is
+            /// kept; TaxRate and TaxRateExact both use this one field, so TaxRate is always the
+            /// whole part of TaxRateExact.
+            /// </summary>
+            private decimal l_TaxRate;
             private int l_OrderQuantityS;
             private int l_OrderQuantityL;
             private int l_InputQuantityS;
@@ -212,7 +214,19 @@
                 get { return l_TotalReturnPrice; }
                 set { l_TotalReturnPrice = value; }
             }
+            /// <summary>
+            /// Whole part of the tax rate: 10 reads as 10 and 5.5 reads as 5. Setting it replaces
+            /// the exact rate as well.
+            /// </summary>
             public int TaxRate
+            {
+                get { return (int)l_TaxRate; }
+                set { l_TaxRate = value; }
+            }
+            /// <summary>
+            /// Full tax rate including decimals; use this one wherever a fractional rate matters.
+            /// </summary>
+            public decimal TaxRateExact
             {
                 get { return l_TaxRate; }
                 set { l_TaxRate = value; }
@@ -331,15 +345,16 @@
 
 
         /// <summary>
-        /// A tax entry pairing a code and name with an integer rate and a separate text form of the
-        /// rate; neither Rate nor RateTemp is derived from the other, so they can disagree if only
-        /// one is changed.
+        /// A tax entry pairing a code and name with a rate and a separate text form of the rate.
+        /// Rate and RateExact read the same stored number, as whole part and in full; neither that
+        /// number nor RateTemp is derived from the other, so they can disagree if only one is
+        /// changed.
         /// </summary>
         public class DTO_Tax
         {
             private string l_Code;
             private string l_Name;
-            private int l_Rate;
+            private decimal l_Rate;
             private string l_RateTemp;
 
             /// <summary>
@@ -356,6 +371,16 @@
                 RateTemp = ratetemp;
             }
 
+            /// <summary>
+            /// Takes a rate with decimals, such as 5.5m; a call that passes an int rate still uses
+            /// the int constructor.
+            /// </summary>
+            public DTO_Tax(string code, string name, decimal rate, string ratetemp)
+                : this(code, name, 0, ratetemp)
+            {
+                RateExact = rate;
+            }
+
             public string Code
             {
                 get { return l_Code; }
@@ -367,10 +392,18 @@
                 set { l_Name = value; }
             }
             /// <summary>
-            /// Whole-number rate; for example a value of 10 stays 10 and a fraction such as 5.5
-            /// cannot be held here.
+            /// Whole part of the rate: 10 reads as 10 and 5.5 reads as 5. Setting it replaces the
+            /// exact rate as well.
             /// </summary>
             public int Rate
+            {
+                get { return (int)l_Rate; }
+                set { l_Rate = value; }
+            }
+            /// <summary>
+            /// Full rate including decimals; use this one wherever a fractional rate matters.
+            /// </summary>
+            public decimal RateExact
             {
                 get { return l_Rate; }
                 set { l_Rate = value; }
